Both places that handle a buffer's two-bit mode spell it out one value at a time, even though the mode number equals the field value. updateControl repeats the frequency and state assignments in every case, and the click handler has one OR per mode. Each new detail must be copied across cases, so the code should use the value directly.

Today updateControl reads the two-bit field into bufferType and switches on it. Each of the four cases sets outputFrequency, then stateNumber, then the label. The frequency is -1 for mode 0 and inputFrequency for every other mode, and stateNumber is always the same number as the case. The click handler does the reverse with a second switch on _stateNumber. Mode 0 adds nothing, and modes 1 to 3 each OR (uint)(N << positionNumber) into the cleared register. That switch also needs a comment explaining why an int shift of 3 by 30 still turns into 0xC0000000. The duplication comes from treating the mode as a label to map, when it is already the bit pattern.

In updateControl I assign outputFrequency as -1 when bufferType is 0 and inputFrequency otherwise, and then assign stateNumber from (byte)bufferType. Both happen before the switch, which keeps only the label text. The order is unchanged: frequency first, so the error colour is applied, then the state, then the label. bufferType is masked to two bits, so it is always 0 to 3 and every value reaches a case as before. In the click handler a single OR of (uint)_stateNumber shifted by positionNumber replaces the switch. Shifting the unsigned value avoids the sign question altogether. I keep the per-buffer masks where they are, because an unknown bufferNumber currently leaves register at 0, and deriving the mask from positionNumber would change that.

One edge case remains. stateNumber is a public setter, so a value above 3 can be stored. The cycle then increments it, for example 5 to 6, and today's switch ignores it. I guard the OR with _stateNumber <= 0x3 so such a value still writes the cleared field unchanged. An unknown bufferNumber still ORs the state at position 0 into a zero register, exactly as before.

Examples: with register 0 = 0x50000000 and buffer 1 in mode 1, a click moves the state to 2. Register becomes 0x10000000 | (2u << 30) = 0x90000000, as the old case 0x2 gave. For buffer 1 in mode 2, the next mode is 3, giving 0xC0000000 in both versions. A test should cycle each buffer through all four modes and compare register 0, plus check the "Disabled" text for mode 0.

@@ -175,26 +175,22 @@
             {
                 bufferType = (CDCE62002_Globals.Instance.memory.readRegister(0, false) & 0xC0000000) >> 30;
             }
+            // The field value is the mode itself, so it becomes stateNumber directly; mode 0 is
+            // the only disabled one.
+            outputFrequency = (bufferType == 0x0) ? -1 : inputFrequency;
+            stateNumber = (byte)bufferType;
             switch (bufferType)
             {
                 case 0x0:
-                    outputFrequency = -1;
-                    stateNumber = 0x0;
                     bufferType_Label.Text = "";
                     break;
                 case 0x1:
-                    outputFrequency = inputFrequency;
-                    stateNumber = 0x1;
                     bufferType_Label.Text = "LVDS";
                     break;
                 case 0x2:
-                    outputFrequency = inputFrequency;
-                    stateNumber = 0x2;
                     bufferType_Label.Text = "LVCMOS";
                     break;
                 case 0x3:
-                    outputFrequency = inputFrequency;
-                    stateNumber = 0x3;
                     // Mode 3 gets one of two labels depending on flag (23, 0).
                     if (CDCE62002_Globals.Instance.memory.readBitRegister(23, 0, false))
                     {
@@ -250,21 +246,11 @@
                 register = CDCE62002_Globals.Instance.memory.readRegister(0, false) & 0x3FFFFFFF;
                 positionNumber = 0x1E;
             }
-            switch (_stateNumber)
-            {
-                case 0x0:
-                    break;
-                case 0x1:
-                    // Each case ORs the new mode into the cleared field; for buffer 1 in mode 3,
-                    // 0x3 << 30 is negative as an int and the uint cast turns it into 0xC0000000.
-                    register = register | (uint)(0x1 << positionNumber);
-                    break;
-                case 0x2:
-                    register = register | (uint)(0x2 << positionNumber);
-                    break;
-                case 0x3:
-                    register = register | (uint)(0x3 << positionNumber);
-                    break;
+            // The new mode is ORed into the cleared field as is, so mode 0 leaves it clear; the
+            // shift is done on a uint, so buffer 1 in mode 3 gives 0xC0000000 directly.
+            if (_stateNumber <= 0x3)
+            {
+                register = register | ((uint)_stateNumber << positionNumber);
             }
             CDCE62002_Globals.Instance.memory.writeRegister(0, register, false);
             // Turned back on only after the write, so no refresh runs between the read and the
